Exit tiles accept any number of units, but each side's units are laid out in one column that grows by a full unit height for every arrival. Once more than three units of a team share a tile, the column runs past the space a normal stack uses and spills over the surrounding map, so it is hard to tell which tile those units are on. Keep any larger stack within the height of a full three-unit stack, with every unit still distinguishable and moving units heading for the right spot. Stacks of three or fewer must look exactly as they do today.

The root of this is a mismatch between two rules. HasVacancy returns true for an exit tile before it ever looks at the unit count, while every other tile is held to fewer than three units per team before it accepts another. The layout code knows nothing of that difference. It spaces a column by unitHeight + unitSpacing per unit, whatever the count, so the only thing that keeps a column short is the stacking limit, and exit tiles do not have one.

The numbers show how fast it goes wrong. unitHeight is 40 and unitSpacing defaults to 0, so the step is 40. Three units sit at -40, 0 and +40 around the centre, which is the tallest column a normal tile should ever show. Five units on an exit tile sit at -80, -40, 0, 40 and 80, twice that spread. Nothing bounds it: eleven units would run from -200 to +200.

The same formula is written out in four loops: one per team in PlaceUnits, which sets positions at once, and one per team in ShiftUnits, which animates with iTween over one second. GetDisplacementVectorForNextUnit holds a fifth, reduced form of it, half a step for each unit already on that side. All of them have to agree, because a unit placed by one is later moved by another. If I bound the height in only some of them, a stack would change shape depending on how its units arrived.

That fifth form matters most for movement. GameMap adds this displacement to the centre of the next tile to get a moving unit's destination. Today it agrees with the settled layout: with n units present, the newcomer becomes the last of n + 1, and its offset in the loops is n times the step over two, which is what the method returns. If the loops squeezed the column and this method did not, a unit would travel to a point well above the stack and then drop back into it.

So I want one place that answers where unit number index of a column of count units sits, relative to the tile centre, and I want all five sites to ask it. I call it StackOffset. It takes the side offset as an argument instead of working it out, since the callers differ there: the loops use SideOffset, which splits the sides only when both are present, while the next-unit method has to anticipate a split that its own arrival will cause.

The spacing itself goes in StackStep. Up to the limit it returns the plain step. Above it, it returns the height of a full regular column, two steps for a limit of three, divided by the number of gaps, count - 1. For five units that is 80 / 4 = 20, so the offsets become -40, -20, 0, 20 and 40. The top and bottom units land exactly where those of a three-unit stack do, and since the larger count always has at least three gaps, there is no division by zero to guard against.

For three or fewer units the arithmetic is the same as before: half of count - 1 steps, minus one step for each place below the top. Two units stay at -20 and +20, and a single unit stays on the centre. The horizontal term is still _unitXDisplacementFactor times the side offset, so a contested tile splits left and right just as it does now.

Squeezing brings one new problem, overlap. Every unit is drawn at z = -2 relative to the centre, which is harmless while units sit a full height apart. With a step of 20 and a height of 40 they cover each other, and at equal depth which one is in front is probably left to the renderer and may flicker. I therefore give each unit of a squeezed column a depth 0.01 nearer than the one below it. The present comment says z = -2 draws units in front of the tile, so a more negative z is nearer. The top unit is whole, and each lower one shows a strip along its bottom edge.

I apply that depth only above the limit, so ordinary stacks keep z at exactly -2. The amount is small enough that even a crowd of twenty-one only reaches -2.2. I do not expect anything to depend on a unit's exact z, but that is worth checking in the picking code. If picking takes the nearest hit, the visible strip is also the part that selects its unit, which is the behaviour I want.

There are other ways to go. Starting a second column beside the first would avoid overlap, but nothing in this layout knows how wide a unit is, and the sideways direction already means which team a unit belongs to. Capping exit tiles at three would change a game rule to cure a drawing fault. A minimum step would keep the strips readable in huge crowds, but it would let the column grow again, which is the complaint itself. Thin strips at very large counts are the price I accept.

I key the squeeze on the count and not on whether the tile is an exit tile. The layout fault comes from the number of units, and PlaceUnits adds whatever list it is handed without consulting the limit, so a crowded setup could produce a tall column on any tile. The limit then has three readers, HasVacancy, StackStep and StackOffset, and they should share one constant: if stacking ever changes to four, the full-spacing column should follow. HasVacancy gives the same answers as before.

One visible effect reaches beyond exit tiles. A unit whose next step is a tile already holding three of its own side would be the fourth there, so its displacement drops from 60 to 40 and its depth becomes -2.03. It then passes over the top unit of that stack, slightly in front of it, instead of above it. That is consistent with where a fourth unit would settle, so I see no reason to special-case it.

Growing and shrinking take care of themselves. ShiftUnits already moves every unit of both columns and works from the current counts, so going from three to four tightens the column, and going from four back to three restores -40, 0 and +40 at z = -2. The note on unitSpacing says stacked units are spaced by their height alone, which stops being true for taller columns, so it has to say where that holds.

A test should pin the three-unit offsets at -40, 0 and +40 with z at -2, so the normal case cannot drift. It should check that five units give -40, -20, 0, 20 and 40 with z running from -2 to -2.04. The most valuable check is agreement: for counts from zero to six, on contested and uncontested tiles, the displacement predicted for the next unit must equal the offset it has once it is placed. With six present, that height is 40, where today it is 120.

@@ -522,21 +522,16 @@
 		for (int i = 0; i < _axisUnits.Count; i++)
 		{
 			float sideOffset = SideOffset(_axisUnits[i].Team);
-			// Centres the column vertically: with 3 units and a step of 40 the offsets are +40, 0
-			// and -40, and the last unit sits highest.
-			float middleUnitOffset = (_axisUnits.Count - 1) * (unitHeight + unitSpacing) / 2;
-
-			// z = -2 draws the units in front of the tile.
-			_axisUnits[i].transform.position = CenterVector3 + new Vector3(_unitXDisplacementFactor * sideOffset, middleUnitOffset - (_axisUnits.Count - i - 1) * (unitHeight + unitSpacing), -2);
+
+			_axisUnits[i].transform.position = CenterVector3 + StackOffset(i, _axisUnits.Count, sideOffset);
 		}
 		
 		// Position the allies front and back
 		for (int i = 0; i < _alliedUnits.Count; i++)
 		{
 			float sideOffset = SideOffset(_alliedUnits[i].Team);
-			float middleUnitOffset = (_alliedUnits.Count - 1) * (unitHeight + unitSpacing) / 2;
-			
-			_alliedUnits[i].transform.position = CenterVector3 + new Vector3(_unitXDisplacementFactor * sideOffset, middleUnitOffset - (_alliedUnits.Count - i - 1) * (unitHeight + unitSpacing), -2);
+
+			_alliedUnits[i].transform.position = CenterVector3 + StackOffset(i, _alliedUnits.Count, sideOffset);
 		}
 	}
 
@@ -640,13 +635,15 @@
 	// Tile has room for more units
 	public bool HasVacancy(Team team)
 	{
+		// Exit tiles take any number of units; StackStep keeps their columns from growing taller
+		// than a full regular stack.
 		if (IsExitTile)
 		{
 			return true;
 		}
 		
-		//  Stacking is limited to three units per team
-		if (Units(team) == null || Units(team).Count < 3)
+		// Stacking is limited to three units per team
+		if (Units(team) == null || Units(team).Count < _stackLimit)
 		{
 			return true;
 		}
@@ -813,10 +810,11 @@
 			offset = 1;
 		}
 
-		// Half a stack step for each unit already on that side.
-		float distance = (team == Team.Axis ? _axisUnits.Count : _alliedUnits.Count) * (unitHeight + unitSpacing) / 2;
-
-		return new Vector3(_unitXDisplacementFactor * offset, distance, -2);
+		// The next unit takes the top place of a column that has grown by one, so this matches
+		// where ShiftUnits and PlaceUnits put it.
+		int count = team == Team.Axis ? _axisUnits.Count : _alliedUnits.Count;
+
+		return StackOffset(count, count + 1, offset);
 	}
 
 	// Shift all units to make space for the new one
@@ -825,23 +823,21 @@
 		// Axis units
 		List<Unit> units = _axisUnits;
 		float offset = SideOffset(Team.Axis);
-		float middleUnitOffset = (units.Count - 1) * (unitHeight + unitSpacing) / 2;
 		
 		for (int i = 0; i < units.Count; i++)
 		{
 			// Moves units over one second with iTween, unlike PlaceUnits which places them at
 			// once.
-			iTween.MoveTo(units[i].gameObject, CenterVector3 + new Vector3(_unitXDisplacementFactor * offset, middleUnitOffset - (units.Count - i - 1) * (unitHeight + unitSpacing), -2), 1);
+			iTween.MoveTo(units[i].gameObject, CenterVector3 + StackOffset(i, units.Count, offset), 1);
 		}
 
 		// Allied units
 		units = _alliedUnits;
 		offset = SideOffset(Team.Allied);
-		middleUnitOffset = (units.Count - 1) * (unitHeight + unitSpacing) / 2;
 		
 		for (int i = 0; i < units.Count; i++)
 		{
-			iTween.MoveTo(units[i].gameObject, CenterVector3 + new Vector3(_unitXDisplacementFactor * offset, middleUnitOffset - (units.Count - i - 1) * (unitHeight + unitSpacing), -2), 1);
+			iTween.MoveTo(units[i].gameObject, CenterVector3 + StackOffset(i, units.Count, offset), 1);
 		}
 	}
 	
@@ -873,6 +869,43 @@
 		}
 		
 		return team == Team.Axis ? 1 : -1;
+	}
+
+	// Get the vertical distance between neighbouring units in a column of the given size
+	private float StackStep(int count)
+	{
+		float step = unitHeight + unitSpacing;
+
+		if (count <= _stackLimit)
+		{
+			return step;
+		}
+
+		// Larger columns share out the height of a full regular stack: with a step of 40, 5 units
+		// stand 20 apart.
+		return step * (_stackLimit - 1) / (count - 1);
+	}
+
+	// Get the offset from the tile's center for one unit in a column of the given size
+	private Vector3 StackOffset(int index, int count, float sideOffset)
+	{
+		float step = StackStep(count);
+
+		// Centres the column vertically: with 3 units and a step of 40 the offsets are -40, 0 and
+		// +40, and the last unit sits highest.
+		float middleUnitOffset = (count - 1) * step / 2;
+		float height = middleUnitOffset - (count - index - 1) * step;
+
+		// z = -2 draws the units in front of the tile.
+		float depth = -2;
+
+		if (count > _stackLimit)
+		{
+			// Squeezed units overlap, so each one is drawn in front of the unit below it.
+			depth -= index * _squeezedDepthStep;
+		}
+
+		return new Vector3(_unitXDisplacementFactor * sideOffset, height, depth);
 	}
 
 	// Draw the displacement of the next unit for each team
@@ -895,7 +928,19 @@
 	}
 	
 	/// <summary>
-	/// Defaults to 0, so stacked units are spaced by their height alone.
+	/// Most units a team can stack on a normal tile, and the largest column that keeps its full
+	/// spacing.
+	/// </summary>
+	private const int _stackLimit = 3;
+
+	/// <summary>
+	/// Depth between neighbouring units in a column larger than the stack limit.
+	/// </summary>
+	private const float _squeezedDepthStep = 0.01f;
+
+	/// <summary>
+	/// Defaults to 0, so units in a column within the stack limit are spaced by their height
+	/// alone; larger columns are squeezed by StackStep.
 	/// </summary>
 	private float unitSpacing;
 	private float unitHeight = 40f;
